When an interaction is selected in the contact history, its action buttons depend on a live state lookup. If that lookup throws, no buttons are built at all, although the view can already build them without live state. The same happens when a live value has the name of an entry already in the view's context.

A failed lookup should be logged and the buttons built without live state. On a name clash the live value should win. A failure while building buttons without live state should be logged, as it already is with live state, instead of reaching the dispatcher.

The delegate passed to asyncDelegatePublisher has two ways to end in buttons. When canRequestInteractionState is true and the InteractionOpenMediaGetInteractionStateById chain is found, it executes the chain, posts a callback to the dispatcher, merges the results into contextDictionary and calls CreateButtonsForActionFromContactHistory. Otherwise it drops to a second callback that calls the same method with the context as it stands. The second way is already a usable degraded mode, but it is reached only when the query is not wanted or the chain does not exist.

The gap is a chain that exists and fails. Execute runs on the worker with no handler around it in these lines, so an exception leaves the delegate before either BeginInvoke is reached. Neither callback is posted, and the selected interaction gets no buttons. What the publisher does with the escaping exception still has to be checked, but whatever it does, it cannot build the buttons for this selection.

That outcome is harsher than the situation deserves. A missing chain and a failing chain mean the same thing to the view: the live state is unknown. The first gives the user actions computed from the plain context, the second gives nothing. Looking up the interaction's state probably involves a server, so a failure there is an ordinary event, and opening or replying to an old interaction should not hang on it.

A second route to the same empty result sits in the merge. Every value from the result is put into contextDictionary with Add, and the comment there admits that a key already held by Context makes Add throw, after which the catch logs and no buttons are built. The interactionEsdk entry is stored with Add as well, so it carries the same risk. The query has succeeded in that case, and the buttons are lost only because two dictionaries share a name.

I want the query to have one answer for "no live state", whatever the cause. So I move resolving the command manager, finding the chain and executing it into QueryLiveInteractionState, which returns the filled dictionary, or null when the chain is missing or anything in it throws. The delegate then asks a single question, whether parameters is null, and a null lets control run on to the fallback that already exists. No third way of building buttons appears.

The smaller alternative is a try around Execute alone, letting the state callback continue with whatever the dictionary holds. I do not like it, because a chain that fails halfway may have written some of its output. A result without its EsdkOpenMediaInteraction, or the reverse, would then be offered to the extensions as if it were complete. Returning null discards the partial output and gives them the plain context, which they already have to cope with when the chain is absent. Keeping the resolve call inside the try also means a registration problem degrades in the same way.

For the merge I replace the eight nearly identical blocks with a table from result key to context key, walked by AddLiveStateToContext. Six of the names are the same on both sides; state becomes interactionState and type becomes sourceType, and a table makes those two renames easy to see. Each key is still copied only when the result has it, so extensions keep treating all eight as optional, and a result that is absent or not a string dictionary still adds nothing.

The values are assigned through the indexer instead of Add, so on a clash the live value replaces the inherited one. I choose that direction because the live value has just been asked for this very interaction, while an entry of the same name in the view's context is at best general and at worst stale. Skipping the live value would also avoid the exception, but it would leave an extension deciding on the wrong queue or agent. The interactionEsdk entry follows the same rule.

Take an interaction "I1" whose chain throws in Execute. Under the present lines the exception leaves the delegate and CreateButtonsForActionFromContactHistory is never called. Under the new lines QueryLiveInteractionState logs an error naming 'I1' and returns null, the fallback callback is posted, and if "I1" is still selected the buttons are built from a context without the merged live values.

Now take a result of state "Queued" and queue "Q2", with a context that already holds queue "Q1". Today interactionState is added, then Add("queue", "Q2") throws an ArgumentException, the catch logs it and no buttons appear. With the table, interactionState becomes "Queued", queue becomes "Q2", and the buttons are built. Without the clash, both versions give the extensions the same keys and values.

The fallback callback needs attention too, since it now also serves failed queries. It calls CreateButtonsForActionFromContactHistory with no handler, so an extension that throws there sends its exception into the dispatcher, whereas the state callback logs it. An extension that cannot do without live state could turn a failed lookup into an unhandled exception on the UI thread, which is worse than today. I put the call in a try that logs. This also covers interactions that never query the state, so the change is visible there and belongs in the request.

The selection checks stay as they are. The callback that merges live state still compares the selected id before it touches the context, and the fallback still does so before it builds anything. A failure that takes a long time to surface therefore cannot put buttons for the old row under a new one. The query stays on the worker, so blocking in the helper does not hold up the UI, and once the delegate runs contextDictionary is still changed only in the dispatcher callback, never by the helper that runs the chain.

Some leftovers go with the move. The ixnStateInfo local at the top of the delegate becomes local to the merge helper, and ixnStatePropertiesDictionary, which is created and then not used in the lines that follow it, disappears. The comment above the fallback names only an unwanted query and a missing command, so it has to cover a failed query as well. The debug line that reports the returned state keeps its text. As far as I know, RefreshInteractionActionButtons is called from other parts of this view without arguments, and those calls are not affected.

Tests should pin the outcomes with a stub chain and a recording extension. A throwing Execute must give exactly one RequestActions call per extension, with no interactionState in its context. A chain that writes result and then throws must give the same, which guards against partial output. A full result must deliver all eight values under their context names, in particular type as sourceType. A clash on queue must deliver the live value, a throwing extension on the fallback must not reach the dispatcher, and a selection changed during a failing query must build nothing.

@@ -164,7 +164,6 @@
 					asyncDelegatePublisher.Handle(
 					    () =>
 					    {
-					        IDictionary<string, string> ixnStateInfo = null;
 					        if (canRequestInteractionState)
 					        {
 					            string currentSelectionId = null;
@@ -191,22 +190,13 @@
 					                return;
 					            }
                                 log.Debug("[.deleteDoneFromHisto.] refreshInteractionActionButtons... canRequestInteractionState = true... calls InteractionOpenMediaGetInteractionStateById");
-                                var ixnStatePropertiesDictionary = new Dictionary<string, string>();
-					            // The command chain uses this dictionary for both input and
-					            // output: CommandParameter goes in, and the result and
-					            // EsdkOpenMediaInteraction keys are read back from it after
-					            // Execute returns.
-					            IDictionary<string, object> parameters = new Dictionary<string, object>();
-					            var commandManager = container.Resolve<ICommandManager>();
-					            IChainOfCommand chainOfCommand =
-					                commandManager.GetChainOfCommandByName("InteractionOpenMediaGetInteractionStateById");
-					            if (chainOfCommand != null)
+					            // Null means that no live state could be obtained; the fallback
+					            // at the end of this delegate then builds the buttons without it.
+					            IDictionary<string, object> parameters = QueryLiveInteractionState(actionInteractionId);
+					            if (parameters != null)
 					            {
-					                parameters.Add("CommandParameter", actionInteractionId);
-					                // Execute runs synchronously on this worker thread, so the
-					                // dictionary is complete before the UI callback below reads
-					                // it.
-					                chainOfCommand.Execute(parameters);
+					                // The query has finished on this worker thread, so the
+					                // dictionary is complete before the UI callback reads it.
 
 					                // Back on the UI thread the selection is checked a second
 					                // time, because it may have changed while the command ran.
@@ -226,63 +216,7 @@
                                                     }
                                                     return;
                                                 }
-                                                // Each known key of the result is copied into the
-                                                // context only when present, so extensions must
-                                                // treat interactionState, queue, sourceType,
-                                                // agentId, agentGroupId, placeGroupId, placeId and
-                                                // UnknownInteractionIdentifierSpecified as optional;
-                                                // the result's type key is renamed sourceType. If
-                                                // Context already held one of these keys, Add throws
-                                                // and the catch logs it, so no buttons are built for
-                                                // this selection.
-                                                if (parameters.ContainsKey("result"))
-                                                {
-                                                    ixnStateInfo = parameters["result"] as IDictionary<string, string>;
-                                                    if(ixnStateInfo != null)
-                                                    {
-                                                        if (ixnStateInfo.ContainsKey("state"))
-                                                        {
-                                                            contextDictionary.Add("interactionState", ixnStateInfo["state"]);
-                                                            log.Debug("[.deleteDoneFromHisto.] refreshInteractionActionButtons... ixnStateInfo[state] from InteractionOpenMediaGetInteractionStateById = " + ixnStateInfo["state"]);
-														}
-
-														if (ixnStateInfo.ContainsKey("queue"))
-														{
-															contextDictionary.Add("queue", ixnStateInfo["queue"]);
-														}
-
-														if (ixnStateInfo.ContainsKey("type"))
-														{
-															contextDictionary.Add("sourceType", ixnStateInfo["type"]);
-														}
-
-														if (ixnStateInfo.ContainsKey("agentId"))
-														{
-															contextDictionary.Add("agentId", ixnStateInfo["agentId"]);
-														}
-
-														if (ixnStateInfo.ContainsKey("agentGroupId"))
-														{
-															contextDictionary.Add("agentGroupId", ixnStateInfo["agentGroupId"]);
-														}
-
-														if (ixnStateInfo.ContainsKey("placeGroupId"))
-														{
-															contextDictionary.Add("placeGroupId", ixnStateInfo["placeGroupId"]);
-														}
-
-														if (ixnStateInfo.ContainsKey("placeId"))
-														{
-															contextDictionary.Add("placeId", ixnStateInfo["placeId"]);
-														}
-
-														if (ixnStateInfo.ContainsKey("UnknownInteractionIdentifierSpecified"))
-														{
-															contextDictionary.Add("UnknownInteractionIdentifierSpecified", ixnStateInfo["UnknownInteractionIdentifierSpecified"]);
-														}
-                                                    }
-                                                    
-                                                }
+                                                AddLiveStateToContext(parameters, contextDictionary);
                                                 
                                                 // The openmedia object produced by the command is
                                                 // exposed to extensions as interactionEsdk only when
@@ -295,7 +229,7 @@
                                                     if(esdkOpenMediaInteraction != null)
                                                     {
 														log.Debug("[.override.] refreshInteractionActionButtons... esdkOpenMediaInteraction != null add it to ...contextDictionary");
-                                                    	contextDictionary.Add("interactionEsdk", esdkOpenMediaInteraction);
+                                                    	contextDictionary["interactionEsdk"] = esdkOpenMediaInteraction;
                                                     }
                                                     else
                                                     {
@@ -321,7 +255,7 @@
 					            }
 					        }
 
-					        // if (!canRequestInteractionState) , or couldn't find InteractionOpenMediaGetInteractionStateById command
+					        // if (!canRequestInteractionState) , or InteractionOpenMediaGetInteractionStateById command is missing or failed
 					        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)
 					            (() =>
 					            {
@@ -336,7 +270,16 @@
 					                    }
 					                    return;
 					                }
-					                CreateButtonsForActionFromContactHistory(contextDictionary);
+					                // As on the state path, a failure here is logged and not
+					                // passed on to the dispatcher.
+					                try
+					                {
+					                    CreateButtonsForActionFromContactHistory(contextDictionary);
+					                }
+					                catch (Exception ex)
+					                {
+					                    log.Error("CreateButtonsForActionFromContactHistory without live state, Exception", ex);
+					                }
 					            })
 					            );
 					    }
@@ -344,6 +287,76 @@
 				}
 			}
 		}
+
+	    /// <summary>
+	    /// Maps each key of the live state result to the context key the extensions read.
+	    /// </summary>
+	    private static readonly Dictionary<string, string> liveStateContextKeys = new Dictionary<string, string>
+	    {
+	        {"state", "interactionState"},
+	        {"queue", "queue"},
+	        {"type", "sourceType"},
+	        {"agentId", "agentId"},
+	        {"agentGroupId", "agentGroupId"},
+	        {"placeGroupId", "placeGroupId"},
+	        {"placeId", "placeId"},
+	        {"UnknownInteractionIdentifierSpecified", "UnknownInteractionIdentifierSpecified"}
+	    };
+
+	    /// <summary>
+	    /// Runs the state command chain synchronously, so it must be called off the UI thread.
+	    /// Returns null when the chain is missing or fails; output of a failed chain is dropped.
+	    /// </summary>
+	    private IDictionary<string, object> QueryLiveInteractionState(string interactionId)
+	    {
+	        try
+	        {
+	            var commandManager = container.Resolve<ICommandManager>();
+	            IChainOfCommand chainOfCommand =
+	                commandManager.GetChainOfCommandByName("InteractionOpenMediaGetInteractionStateById");
+	            if (chainOfCommand == null)
+	            {
+	                return null;
+	            }
+	            // Used for both input and output: CommandParameter goes in, and the chain adds the
+	            // result and EsdkOpenMediaInteraction keys.
+	            IDictionary<string, object> parameters = new Dictionary<string, object>();
+	            parameters.Add("CommandParameter", interactionId);
+	            chainOfCommand.Execute(parameters);
+	            return parameters;
+	        }
+	        catch (Exception ex)
+	        {
+	            log.Error("InteractionOpenMediaGetInteractionStateById failed for '" + interactionId + "', Exception", ex);
+	            return null;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Copies the known keys of the result into the context. Each is copied only when present,
+	    /// so extensions must treat them as optional; a live value replaces an entry of that name.
+	    /// </summary>
+	    private void AddLiveStateToContext(IDictionary<string, object> parameters, Dictionary<string, object> contextDictionary)
+	    {
+	        object result;
+	        parameters.TryGetValue("result", out result);
+	        var ixnStateInfo = result as IDictionary<string, string>;
+	        if (ixnStateInfo == null)
+	        {
+	            return;
+	        }
+	        foreach (KeyValuePair<string, string> keys in liveStateContextKeys)
+	        {
+	            if (ixnStateInfo.ContainsKey(keys.Key))
+	            {
+	                contextDictionary[keys.Value] = ixnStateInfo[keys.Key];
+	            }
+	        }
+	        if (ixnStateInfo.ContainsKey("state"))
+	        {
+	            log.Debug("[.deleteDoneFromHisto.] refreshInteractionActionButtons... ixnStateInfo[state] from InteractionOpenMediaGetInteractionStateById = " + ixnStateInfo["state"]);
+	        }
+	    }
 
 	    /// <summary>
 	    /// Builds the final action list in four passes: collect from every extension, drop actions
